A custom time filter on a dashboard widget can have only a start date or only an end date. In both cases the period text comes out empty, so the widget looks as if no period had been chosen, although one date is set. The text should show the date that is there and put three dots in place of the missing one, for example "1/15/2024 - ..." or "... - 1/31/2024". Ranges with both dates must read exactly as today, and a custom filter with no dates should still give empty text.

Timespan builds the text for a custom range. It goes into the formatting branch only if FromUtc has a value, and inside that only if UntilUtc has one too. Every other combination falls through to the final empty string. Both properties are nullable and independent of each other, so a filter with a single date is a perfectly legal state, and the getter treats it the same as a filter with no dates at all.

That matters because GetTimePeriodAsString hands Timespan straight back for the Custom source, and the dashboard ticket views write that result as the caption of the widget. The dashboard controller copies FromUtc and UntilUtc separately, so a range with one date probably does narrow the numbers on that side. If so, the user sees restricted figures under a blank caption, which is misleading. I still want to check in the query that a missing bound really means no limit on that side, since the new text will say so.

The change belongs in Timespan rather than in GetTimePeriodAsString. Timespan is where both dates are known and formatted, and the Custom case merely forwards it. Anything that reads Timespan directly then gets the same wording. The getter returns an empty string early when neither date is set, and otherwise formats each end on its own and joins the two with the existing " - " separator.

For the missing end I considered words such as "from" and "until". The History and Predefined cases take their words from Languages.GetText using enum values, and I know of no matching text for an open end, so words would mean either hard-coded English or new translations elsewhere. Leaving the side blank gives a dangling " - " that looks like a mistake. Three plain dots need no translation, and they are harmless in the views, which write the caption through Html.Raw. A comparison sign would be a poor choice there.

Take a user whose time zone is UTC with US date formatting. With FromUtc at 2024-01-15 00:00 and UntilUtc null, the present getter fails the inner check and gives ""; the new one gives "1/15/2024 - ...". With FromUtc null and UntilUtc at 2024-02-01 00:00, the outer check fails today and gives "" again, while the new getter gives "... - 1/31/2024". With both dates set, the result is "1/15/2024 - 1/31/2024" before and after.

The second example depends on a detail I have to keep: the present code subtracts a day from UntilUtc after converting it to the user's time zone, so the stored value is an exclusive end and the caption shows the last day included. That shift has to apply when the end date stands alone as well, and it has to stay after the conversion, so that it is a local calendar day that is taken off. The conversion itself moves into one small private method used for both ends, and the comments on the two properties now state which end is exclusive and what null means.

One side effect is that a range with a single date now looks up the current user for the time zone, which it did not do before. Ranges with both dates already do this, so any page that can show those can show the new ones. Saved settings are not affected: Timespan stays marked XmlIgnore, and the additions are a private constant and a private method, which XmlSerializer does not write. Code that compares Timespan with an empty string to spot an incomplete range would behave differently, so that is worth a search.

Tests should pin down the four combinations of dates with a fixed user time zone and culture: both, start only, end only and none. One case with a zone away from UTC should check that the lone end date is converted first and then moved back a day. A last one should go through GetTimePeriodAsString with the Custom source, because that is the path the widgets use. The comment on that method changes too, so that it says when the custom text is empty.

@@ -3,7 +3,7 @@
  * models. The two NumberOfTicketSettings classes hold the selected product or category ids
  * together with a TimeFilter and a TicketFilterModel. Option lists are marked XmlIgnore, so an
  * XmlSerializer writes only the selections and filters. TimeFilter turns its source and period
- * into display text.
+ * into display text; a custom range may be open at either end.
  */
 using Requestor.Domain.Model.DataTypes;
 using Requestor.Domain.Model.Entities;
@@ -80,31 +80,39 @@
         public TimePeriodType? TimePeriod { get; set; }
         public HistoryTimePeriodType? HistoryTimePeriod { get; set; }
         public int? Count { get; set; }
+        /// <summary>Start of a custom range; null leaves the start open.</summary>
         public DateTime? FromUtc { get; set; }
+        /// <summary>Exclusive end of a custom range; null leaves the end open.</summary>
         public DateTime? UntilUtc { get; set; }
 
+        /// <summary>
+        /// The custom range as short dates in the user's time zone, with OpenEndText in place of a
+        /// missing date. Empty when neither date is set.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Timespan
         {
             get
             {
-                if(FromUtc.HasValue == true)
-                {
-                    if(UntilUtc.HasValue == true)
-                    {
-                        return
-                          TimeZoneInfo.ConvertTimeFromUtc(this.FromUtc.Value, Requestor.Application.Core.Users.MembershipR.GetUser().TimeZone).ToShortDateString() +
-                            " - " +
-                            TimeZoneInfo.ConvertTimeFromUtc(this.UntilUtc.Value, Requestor.Application.Core.Users.MembershipR.GetUser().TimeZone).AddDays(-1).ToShortDateString();
-                    }
-                }
+                if(FromUtc.HasValue == false && UntilUtc.HasValue == false)
+                    return "";
 
-                return "";
+                var fromText = FromUtc.HasValue
+                    ? ToUserTime(this.FromUtc.Value).ToShortDateString()
+                    : OpenEndText;
+
+                // UntilUtc is exclusive, so the last day shown is the one before it.
+                var untilText = UntilUtc.HasValue
+                    ? ToUserTime(this.UntilUtc.Value).AddDays(-1).ToShortDateString()
+                    : OpenEndText;
+
+                return fromText + " - " + untilText;
             }
         }
 
         /// <summary>
-        /// Custom returns Timespan. History returns the localized period, followed by " - " and
+        /// Custom returns Timespan, which is empty only when neither FromUtc nor UntilUtc is set.
+        /// History returns the localized period, followed by " - " and
         /// Count unless the period is All. Predefined returns the localized TimePeriod. History
         /// needs HistoryTimePeriod, and except for All also Count, to have values; Predefined needs
         /// TimePeriod. Otherwise Nullable.Value throws InvalidOperationException. Any other source
@@ -124,6 +132,14 @@
                     return Requestor.Application.Core.Localization.Languages.GetText(this.TimePeriod.Value);
                 default: return "";
             }
+        }
+
+        // Stands in for the missing date of an open range; needs no translation.
+        private const string OpenEndText = "...";
+
+        private static DateTime ToUserTime(DateTime utc)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, Requestor.Application.Core.Users.MembershipR.GetUser().TimeZone);
         }
     }
     public class PagerModel
